If an activity's Start or Stop, or anything else run while the controller handles a trigger, throws an exception, ActivityController stops reacting for good. Every later Trigger call returns quietly and nothing happens. The controller should stay usable after such a failure. The exception should still reach the caller, triggers still waiting at that moment should be discarded, and the next Trigger call should be handled normally. Likewise, when adding a transition fails because the inner state machine refuses it, Triggers should not list a trigger that has no transition. Successful calls must behave as they do today, including the order of triggers.

Trigger uses isProcessingTrigger to recognise re-entrant calls. It sets the flag, hands the trigger to childActivityController, and resets the flag on the next line. That reset only runs if the inner call returns normally. When an exception comes out of the inner machine, the flag stays true, and nothing else in the method ever sets it back.

The consequence is worse than the original failure. Every later call sees the flag, puts its trigger into triggerQueue and returns. The loop that empties the queue sits after the reset, so only a call that got past the flag check can reach it, and no call gets past it any more. The caller receives no exception and no state change, while the queue keeps growing.

Exceptions here are not far-fetched, because the inner machine runs foreign code. The entry hook of a state calls childActivity.Start(), and subscribers to ActiveChildChanged probably run inside the same call. Activities also call Controller.Trigger(stopTrigger) themselves, so the re-entrant path is ordinary use and the flag has to stay. It just has to be released reliably.

Take an activity "A" whose Start throws, with a trigger go from Idle to "A" and a trigger back in the other direction. Today Trigger(go) throws and leaves isProcessingTrigger true. Trigger(back) then only enqueues back and returns, and so does any call after it. With the new lines Trigger(go) still throws the same exception, but the finally block has reset the flag, so Trigger(back) reaches the inner machine.

Wrapping the single inner call in try/finally would release the flag, but it would leave the queue in a doubtful state. Suppose "A" raises two triggers in its Start and then throws. With only the flag repaired, those two would wait in the queue and run after the next, unrelated Trigger call. They were raised during a state change that never completed, so acting on them later would surprise whoever makes that call. I therefore clear the queue when a call ends with an exception.

The other option is to keep working through the queue and rethrow at the end. That means driving the machine further after a callback has failed, and it raises the question of what to do with a second exception. Swallowing the exception is no option either, since the caller would lose the only sign that something went wrong. Letting it pass through at once and dropping the rest is the easiest rule to state and to rely on.

For the loop itself, I enqueue every trigger first and return if a call is already running. Otherwise the outermost call sets the flag and empties the queue in one loop. The queue is empty when an outermost call begins, so its own trigger is handled first, and triggers raised by callbacks follow in the order raised. If handling first raises second and third, and second raises fourth, the order is first, second, third, fourth, both under the present lines and under the new ones.

This also removes the recursion. At present the loop calls Trigger for each dequeued trigger, and that nested call runs its own loop over the same queue. A chain of activities that each stop themselves from Start therefore goes one level deeper with every step. With a single loop the depth no longer depends on the length of the chain, and one finally block covers every trigger handled. The flag now stays set between two queued triggers, but no callback runs at that point, so nobody can observe the difference.

AddTransition has a related weakness. It puts trigger, and triggerBackwards if there is one, into triggers before it asks childActivityController to add anything. If the inner machine refuses the transition with an exception, the Triggers property still offers a trigger that leads nowhere. Whether it refuses anything, such as a second transition for the same state and trigger, still has to be checked, but the safe order costs nothing.

So I let the inner machine go first and record the pair and the trigger only after it has accepted. Forward and backward need exactly the same three steps, so a small private method does them for one direction and is called once or twice. Triggers still come out in the same order, forward before backward, and the Contains check still keeps each one from being listed twice. The argument checks stay in front, so invalid input fails before anything is touched.

One case remains partial. If the forward transition is accepted and the reverse one is refused, the forward transition stays in place and stays recorded. Undoing it would need a way to remove a transition from the inner machine, and nothing in these lines suggests there is one. The lists then match what the machine really holds, which is the property that matters, and I state this in the comment on AddTransition. What state the inner machine is in after a throwing callback is likewise its own affair, and it should be checked that FsmSynch accepts a further trigger after an exception.

Tests should pin down the failure path first: an activity that throws from Start, an assertion that the exception reaches the caller, and then a valid trigger that changes ActiveChild. A second test should let the activity raise a trigger before it throws, and check that this trigger does not run during the next call. A third should chain several activities that stop themselves and compare the sequence of ActiveChildChanged events, so that the ordering is protected. If the inner machine does refuse some transition, a fourth should check that Triggers is unchanged after the refused call.

@@ -4,7 +4,9 @@
  * registers each activity under its id and hooks the activity's Start and Stop to that state's
  * entry and exit. AddTransition then links ids, or Idle, by triggers. Trigger feeds events to the
  * inner machine, and the machine's state-change event updates ActiveChild and is passed on as
- * ActiveChildChanged. Activities must be added before any transition that names them.
+ * ActiveChildChanged. Activities must be added before any transition that names them. When a
+ * callback throws while a trigger is handled, the exception reaches the caller of Trigger, the
+ * triggers still waiting are discarded, and the controller goes on accepting new triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,14 @@
         /// </summary>
         private readonly List<Pair<string, string>> transitions;
         private string activeChild;
-        private Queue<ActivityTrigger> triggerQueue;
         /// <summary>
-        /// Set while the inner machine handles a trigger, so that triggers raised from activity
-        /// callbacks during that time are queued instead of nested.
+        /// Triggers waiting for the inner machine, oldest first. It is empty whenever no Trigger
+        /// call is running, even if the last one ended with an exception.
+        /// </summary>
+        private readonly Queue<ActivityTrigger> triggerQueue;
+        /// <summary>
+        /// Set while the outermost Trigger call works through the queue, so that triggers raised
+        /// from activity callbacks during that time are queued instead of nested.
         /// </summary>
         private bool isProcessingTrigger;
 
@@ -50,6 +56,10 @@
             get { return activeChild; }
         }
 
+        /// <summary>
+        /// Every trigger that has at least one transition in the inner machine, listed once, in the
+        /// order in which the transitions were added.
+        /// </summary>
         public IEnumerable<ActivityTrigger> Triggers
         {
             get { return triggers; }
@@ -73,21 +83,29 @@
         /// <summary>
         /// Re-entrant calls, for example an activity calling StopFromInside from its Start, go into
         /// the queue and run one at a time, in the order raised, after the current trigger has been
-        /// fully handled.
+        /// fully handled. If handling one of them throws, the exception goes to the outermost caller
+        /// and the triggers still in the queue are discarded, because they were raised during a
+        /// sequence that did not complete.
         /// </summary>
         public void Trigger(ActivityTrigger trigger)
         {
+            triggerQueue.Enqueue(trigger);
             if (isProcessingTrigger)
+                return;
+
+            isProcessingTrigger = true;
+            try
             {
-                triggerQueue.Enqueue(trigger);
-                return;
+                while (triggerQueue.Count > 0)
+                {
+                    childActivityController.Trigger(triggerQueue.Dequeue(), string.Empty);
+                }
             }
-            isProcessingTrigger = true;
-            childActivityController.Trigger(trigger, string.Empty);
-            isProcessingTrigger = false;
-            while (triggerQueue.Count > 0)
+            finally
             {
-                Trigger(triggerQueue.Dequeue());
+                // Only an exception leaves triggers behind; they must not run with a later call.
+                triggerQueue.Clear();
+                isProcessingTrigger = false;
             }
         }
 
@@ -101,7 +119,8 @@
 
         /// <summary>
         /// Both ids must be Idle or belong to an added activity; a non-null backward trigger also
-        /// adds the reverse transition from the new activity to the current one.
+        /// adds the reverse transition from the new activity to the current one. If the inner machine
+        /// refuses only the reverse transition, the forward one stays in place.
         /// </summary>
         public void AddTransition(ActivityTrigger trigger, ActivityTrigger triggerBackwards, string childActivityCurrent,
             string childActivityNew)
@@ -114,18 +133,22 @@
                 throw new ArgumentException("The Activity with ID " + childActivityNew + " is not contained in this ActivityContainer.");
             if (trigger == null)
                 throw new ArgumentNullException();
+
+            AddOneWayTransition(childActivityCurrent, trigger, childActivityNew);
+            if (triggerBackwards != null)
+                AddOneWayTransition(childActivityNew, triggerBackwards, childActivityCurrent);
+        }
+
+        /// <summary>
+        /// Adds a single transition to the inner machine and records its ids and its trigger.
+        /// </summary>
+        private void AddOneWayTransition(string source, ActivityTrigger trigger, string target)
+        {
+            // The inner machine goes first: if it refuses the transition, neither list may show it.
+            childActivityController.AddTransition(source, trigger, null, target);
+            transitions.Add(new Pair<string, string>(source, target));
             if (!triggers.Contains(trigger))
                 triggers.Add(trigger);
-            if (triggerBackwards != null && !triggers.Contains(triggerBackwards))
-                triggers.Add(triggerBackwards);
-
-            childActivityController.AddTransition(childActivityCurrent, trigger, null, childActivityNew);
-            transitions.Add(new Pair<string, string>(childActivityCurrent, childActivityNew));
-            if (triggerBackwards != null)
-            {
-                childActivityController.AddTransition(childActivityNew, triggerBackwards, null, childActivityCurrent);
-                transitions.Add(new Pair<string, string>(childActivityNew, childActivityCurrent));
-            }
         }
 
         private void WireUpStartEvent(Activity childActivity)
